When something goes wrong while adding, renaming or removing a glyph, the glyph set view model fails badly. Errors that happen after the id prompt is answered escape from a callback instead of reaching the command. A rename applies to whatever is selected when the answer comes back, which may be another glyph or nothing at all. Removing a selection that is no longer in the set silently does nothing. A document that is not a glyph set fails with a bare cast or null error. Each of these failures should end the operation with a clear, specific error.

The Add and Rename commands are built with `ReactiveCommand.Create` around void methods. Each method calls `GetGlyphId.Handle( Unit.Default )` and subscribes with only an `onNext` callback. All the real work happens inside that callback: the duplicate check, the `DuplicateGlyphId` interaction, adding to `GlyphList`, or setting the new id. So as far as the command knows, its execution ends as soon as the subscription is made. If the view answers the id prompt synchronously, an exception in the callback still climbs back through `Subscribe` into the command and lands on `ThrownExceptions`. But a view that shows a dialog answers later. Then the callback runs long after the command has finished, and any exception thrown there has no owner.

Several things can fail in that callback. `DuplicateGlyphId.Handle( Unit.Default ).Subscribe()` has no error handler, so a missing handler throws an unhandled interaction exception right there. `GlyphList.Add( newGlyph )` runs the CollectionChanged handler, which touches the workspace collection and the document. An exception from either escapes the same way.

Rename has a second problem. It checks and writes `this.SelectedGlyph` at the moment the answer arrives, not the glyph that was selected when the command started. The command's guard only says `SelectedGlyph` was not null when Rename was invoked. By the time the answer comes, the selection may have moved to another glyph, which then gets the new id. It may also be null, and `this.SelectedGlyph.Id = glyphId` then throws a null reference inside the orphaned callback.

Remove calls `this.GlyphList.Remove( this.SelectedGlyph )` and ignores the result. If the selection points at a view model that is no longer in the list, nothing happens and nothing is reported. The selection and the list have drifted apart, and that should be visible.

The constructor casts with `(Documents.GlyphSet)this.Document`. If the base class loaded some other document type, that throws an InvalidCastException without naming the file. If `Document` is null, the cast succeeds and `InitializeData` then fails with a null reference on `this._glyphSet.Glyphs`. Neither message says which path was being opened. The workspace creates these view models with `new GlyphSetViewModel(this, relativePath)`, so the relative path is right at hand for a proper message.

For Add and Rename I want the whole exchange to be one observable that the command owns. Both methods will return `IObservable<Unit>`, and the commands switch to `ReactiveCommand.CreateFromObservable`. The public property type stays `ReactiveCommand<Unit, Unit>`, so existing callers keep compiling. Inside, `.Subscribe( glyphId => ... )` becomes `.SelectMany( glyphId => ... )`. A duplicate returns `this.DuplicateGlyphId.Handle( Unit.Default )` instead of subscribing to it on the side. Every other branch ends with `Observable.Return( Unit.Default )`. Rx's `SelectMany` catches exceptions thrown from the selector and turns them into OnError, so a failure from the collection handler or from a missing interaction handler ends the command's execution with an error. That error reaches `ThrownExceptions` whether the view answers at once or minutes later.

I considered just passing an `onError` lambda to the existing `Subscribe` calls. But there is nowhere sensible for that lambda to send the error: the command has already completed, and logging is not this class's job. Returning the observable puts the error where the view already expects command failures. It also makes every path yield exactly one `Unit`, and that matters. A caller that executes the command and waits for its result would choke on an empty sequence. Cancel, duplicate and success each give exactly one value here.

One side effect is intended and worth stating. With `CreateFromObservable`, Add and Rename count as executing until the id prompt and any duplicate notice have been answered. Their `CanExecute` is therefore false while the dialog is open, so a second Add cannot be started on top of the first. I put that in the comment in `CreateCommands`, and in the summary on the interactions, which also says where failures now go.

For Rename, the target is captured in a local before the prompt is shown. When the answer arrives, the method first checks that this target is still in `GlyphList`. If it is not, or if it was null to begin with, the observable fails with an InvalidOperationException that quotes the requested id, so the view can show why nothing was renamed. The duplicate check then excludes the captured target rather than the current selection. The id is written to the target, never to whatever happens to be selected. The old comment about "the selected glyph itself" becomes false, so I reword it to speak of the glyph being renamed.

For Remove, I keep `Create` and a void method, since there is no interaction involved. The method captures the selection, and when `GlyphList.Remove` returns false it throws an InvalidOperationException naming the glyph's id. `ReactiveCommand.Create` already routes exceptions from the action to `ThrownExceptions`, so no further plumbing is needed. The message uses `selected?.Id`, which stays safe even if the command is somehow run with nothing selected.

In the constructor, the cast becomes an `as` followed by a check. A null `Document` produces a message saying the glyph set at the relative path could not be loaded. A document of another type produces one naming the actual type and the path. `_glyphSet` is readonly, but assigning it in the constructor before the check is fine. The comment in DoDispose still holds: when this throws, `_glyphListDisposable` is never assigned, and removing an empty `GlyphList` from the workspace does nothing.

Two examples. Say another open set already has a glyph "arrow" and the view's dialog answers "arrow" asynchronously, with no DuplicateGlyphId handler registered. Today the unhandled interaction exception is thrown from the dialog's continuation, outside the command. With the new code the same condition fails the Add execution, and the exception shows up on `Add.ThrownExceptions`. Second, say "star" is selected, Rename is started, and while the prompt is open the user selects "moon" and answers "sun". Today "moon" is renamed to "sun". Now "star", the glyph Rename was started for, becomes "sun". If "star" had been removed in the meantime, the command instead fails with the message about the glyph no longer being part of the set.

Ordinary runs must not change. When a test registers a handler that sets the id synchronously and executes Add, the glyph still lands in `GlyphList`, the workspace and the document, and becomes `SelectedGlyph`, all before the execution completes. A duplicate id still raises `DuplicateGlyphId` exactly once, and an empty answer still adds nothing.

Tests should pin down the error paths. An Add whose DuplicateGlyphId has no handler should fail the command and surface on `ThrownExceptions` rather than being thrown elsewhere. A Rename whose target is removed before the answer should leave every id untouched and report the error. A Remove run twice on the same stale selection should report the second attempt instead of silently succeeding.

@@ -30,7 +30,16 @@
 			this.GlyphList.ChangeTrackingEnabled = true;
 			this.GlyphList.ItemChanged.Subscribe(_ => IsDirty = true);
 
-			this._glyphSet = (Documents.GlyphSet)this.Document;
+			// A missing document or one of another type would otherwise fail later with a bare
+			// cast or null reference error inside InitializeData that does not name the file.
+			this._glyphSet = this.Document as Documents.GlyphSet;
+			if ( this._glyphSet == null )
+			{
+				throw new InvalidOperationException( this.Document == null
+					? $"The glyph set '{relativePath}' could not be loaded."
+					: $"The document '{relativePath}' is a {this.Document.GetType().Name}, not a glyph set." );
+			}
+
 			InitializeData();
 			CreateCommands();
 		}
@@ -137,11 +146,14 @@
 				};
 		}
 
-		private void DoAdd()
+		private IObservable<Unit> DoAdd()
 		{
 			// A null or empty answer from GetGlyphId is treated as a cancel and nothing is added.
-			this.GetGlyphId.Handle( Unit.Default )
-				.Subscribe( glyphId =>
+			// The whole exchange is returned as one observable, so a failing interaction or list
+			// update ends the command's execution with an error that reaches ThrownExceptions
+			// instead of being thrown from a callback after the command has finished.
+			return this.GetGlyphId.Handle( Unit.Default )
+				.SelectMany( glyphId =>
 					{
 						if ( !string.IsNullOrEmpty( glyphId ) )
 						{
@@ -149,7 +161,7 @@
 							// this set, so ids stay unique across all open glyph sets.
 							if ( this.Workspace.Glyphs.Any( glyph => glyph.Id == glyphId ) )
 							{
-								this.DuplicateGlyphId.Handle( Unit.Default ).Subscribe();
+								return this.DuplicateGlyphId.Handle( Unit.Default );
 							}
 							else
 							{
@@ -161,6 +173,8 @@
 								this.SelectedGlyph = newGlyph;
 							}
 						}
+
+						return Observable.Return( Unit.Default );
 					} );
 		}
 
@@ -168,38 +182,60 @@
 		{
 			// Removing from GlyphList fires the handler that drops the glyph from the workspace
 			// and the document; the command is only enabled while a glyph is selected.
-			this.GlyphList.Remove( this.SelectedGlyph );
-		}
-
-		private void DoRename()
-		{
-			this.GetGlyphId.Handle( Unit.Default )
-				.Subscribe( glyphId =>
+			// A selection that is no longer in GlyphList is reported rather than ignored, since it
+			// means the selection and the list have drifted apart.
+			var selected = this.SelectedGlyph;
+			if ( !this.GlyphList.Remove( selected ) )
+			{
+				throw new InvalidOperationException(
+					$"The glyph '{selected?.Id}' is not part of this glyph set and cannot be removed." );
+			}
+		}
+
+		private IObservable<Unit> DoRename()
+		{
+			// The glyph to rename is taken before asking, because the selection can change while
+			// the view waits for an answer and the new id must not land on another glyph or on null.
+			var target = this.SelectedGlyph;
+
+			return this.GetGlyphId.Handle( Unit.Default )
+				.SelectMany( glyphId =>
 					{
 						if ( !string.IsNullOrEmpty( glyphId ) )
 						{
-							// The selected glyph itself is excluded, so confirming its current id
-							// is accepted rather than reported as a duplicate.
-							if ( this.Workspace.Glyphs.Any( glyph => glyph.Id == glyphId && !ReferenceEquals( glyph, this.SelectedGlyph ) ) )
-							{
-								this.DuplicateGlyphId.Handle( Unit.Default ).Subscribe();
+							if ( target == null || !this.GlyphList.Contains( target ) )
+							{
+								return Observable.Throw<Unit>( new InvalidOperationException(
+									$"The glyph to rename is no longer part of this glyph set, so it cannot be renamed to '{glyphId}'." ) );
+							}
+
+							// The glyph being renamed is itself excluded, so confirming its current
+							// id is accepted rather than reported as a duplicate.
+							if ( this.Workspace.Glyphs.Any( glyph => glyph.Id == glyphId && !ReferenceEquals( glyph, target ) ) )
+							{
+								return this.DuplicateGlyphId.Handle( Unit.Default );
 							}
 							else
 							{
-								this.SelectedGlyph.Id = glyphId;
+								target.Id = glyphId;
 							}
 						}
+
+						return Observable.Return( Unit.Default );
 					} );
 		}
 
 		private void CreateCommands()
 		{
-			this.Add = ReactiveCommand.Create( this.DoAdd );
+			// Add and Rename are built from the observables their methods return, so each command
+			// stays busy until the view has answered and failures in that exchange reach its
+			// ThrownExceptions.
+			this.Add = ReactiveCommand.CreateFromObservable( this.DoAdd );
 			// Remove and Rename share the same guard: they can execute only while SelectedGlyph is
 			// not null.
 			this.Remove = ReactiveCommand.Create( this.DoRemove,
 				this.WhenAnyValue( vm => vm.SelectedGlyph ).Select( glyph => glyph != null ) );
-			this.Rename = ReactiveCommand.Create( this.DoRename,
+			this.Rename = ReactiveCommand.CreateFromObservable( this.DoRename,
 				this.WhenAnyValue( vm => vm.SelectedGlyph ).Select( glyph => glyph != null ) );
 		}
 
@@ -222,7 +258,9 @@
 
 		/// <summary>
 		/// The view answers GetGlyphId with the entered id and shows DuplicateGlyphId when an id
-		/// clash is found.
+		/// clash is found. Add and Rename keep executing until these interactions are answered;
+		/// an error in that exchange, including a missing handler, ends the command and arrives
+		/// on its ThrownExceptions rather than escaping from the view's callback.
 		/// </summary>
 		public Interaction<Unit, string> GetGlyphId { get; } = new Interaction<Unit, string>();
 		public Interaction<Unit, Unit> DuplicateGlyphId { get; } = new Interaction<Unit, Unit>();
